The loyalty card screen draws its barcode only at the size of the small placeholder image, and there is no way to make it bigger. The screen is already brightened for scanners, but narrow bars can still be hard to read at a till. Let the customer tap the barcode to see it as large as the screen allows, with the card number beneath it, and tap again to return. It should work for every card that shows a barcode, stay correct if the card data refreshes meanwhile, and be reachable with VoiceOver. Privilege cards, which have no barcode, stay as they are.

The job of this screen is to be held in front of a scanner, and the header comment already says that brightness is raised while the view is visible. Size is the other half of that job, and nothing addresses it. CreateBarcodeView builds a CODE128 view and gives it a frame taken from barcodeImageView, so the bars can never be wider than the placeholder artwork. The view then goes into clubcardView with no interaction of any kind attached.

A concrete case shows the limit. If the placeholder sits at 10, 20 and measures 200 by 80, the present lines place the barcode at 10, 25 with a size of 200 by 60. A tap on it does nothing, because no recogniser is attached there. The customer can only move the phone closer or further away, or read the number out.

I want a tap to put up a white sheet over the whole view, holding a second, larger barcode and the number. A sheet inside the controller's own view suits this better than pushing or presenting another controller. The card data is already here, the brightness handling follows this controller's appearance, and a new controller would trigger ViewWillDisappear and drop the brightness at exactly the moment it is needed.

Another way would be to grow the existing barcodeView in place. I decide against it because that view lives inside clubcardView, whose own frame would constrain the layout, and because CreateBarcodeView throws the view away and rebuilds it on each call. A separate sheet leaves the ordinary layout untouched, so going back is simply a matter of removing one view.

The bars gain most from the long side of the screen, so the layout depends on which side is longer. When the height exceeds the width, the panel holding the barcode and number is turned a quarter turn; otherwise it stays upright. In both cases its length is the longer side less a 20 point margin at each end. That white margin also serves as the quiet area a scanner expects beside the bars.

With a view of 320 by 504, the height is larger, so the panel is 464 long and 160 deep: 120 for the bars and 40 for the number. Turned and centred at 160, 252, it covers 80 to 240 across and 20 to 484 down. The barcode that is 200 points wide in my earlier example becomes 464 points long. With a view of 420 by 391 there is no turn, and the panel is 380 long, from 20 to 400 across.

The rotation belongs on the panel and not on the barcode or the label. Both children then keep plain, untransformed frames within the panel, and they turn together. I also set the panel's bounds and centre before applying the transform, since a frame is no longer meaningful once a rotation is in place. The sheet has flexible width and height, and the panel flexible margins, so a later resize keeps the code centred, although its length stays as it was when the sheet opened.

Both barcodes must encode the same thing, so I move the construction into one small helper that converts the card number and picks CODE128. The small view and the large one then cannot drift apart. For the printed number, the sheet copies barcodeNumberLabel.Text, so it shows exactly what the card itself shows and needs no formatting rule of its own.

The recogniser goes on barcodeView itself and not on clubcardView. A new barcode view is made on each call, so each one gets a single recogniser and nothing accumulates. It also limits the tap to the bars, which avoids any argument with other controls in the same container. I set UserInteractionEnabled explicitly, because some view classes switch it off by default and BarcodeView's base class still has to be checked.

The data can be redrawn while the sheet is open, since the provider's events may rerun UpdateData. Closing the sheet then would be wrong, as it could vanish in the middle of a scan. In the branch that shows a barcode, UpdateData therefore rebuilds an open sheet just after the number label is filled. ShowEnlargedBarcode removes any sheet already up before making the new one, so the same method serves for opening and refreshing.

Privileged cards take the other branch, where the number is hidden and barcodeView is removed and disposed. There is nothing to tap there, so no sheet can be opened. The remaining case is a card that turns privileged during a refresh while a sheet is up. That is probably rare, but the stale barcode would cover the new card, so that branch closes the sheet.

Leaving the screen must also close it. ViewWillDisappear already restores the saved brightness, and taking the sheet down there means a later appearance starts from the normal card. HideEnlargedBarcode does nothing when no sheet exists, so it is safe to call from every one of these places. The constructor is not involved: the registration screen passes its edit-mode flag and another caller passes true, and both keep working as they do now.

VoiceOver users need a way in as well. I make the small barcode an accessibility element labelled with the card number, which is a change they will notice, since it becomes an extra stop on the screen. The sheet is marked modal, so VoiceOver does not wander to the controls beneath it. Both views get identifiers in the same short style as cc_value_lb, which also lets a UI test find them. The feature adds no visible wording, so no new resource strings are needed.

A test should pin down the round trip: tap cc_barcode, find cc_barcode_enlarged with the same number as the card, tap it and find it gone. It should also run UpdateData with the sheet open and expect exactly one sheet afterwards, and leave and return to find none. A privileged card should offer no cc_barcode at all. On a real device it is worth checking that BarcodeView fills the longer frame cleanly, since its drawing probably follows its frame but that still has to be confirmed.

@@ -6,7 +6,8 @@
  * first appearance of a non-temporary card it also subscribes to the points provider and starts an
  * update. The provider's events show progress or an error, or rerun UpdateData. Screen brightness
  * is raised while the view is visible and restored when it goes, and provider handlers are
- * detached on dispose.
+ * detached on dispose. Tapping the barcode covers the view with an enlarged copy of it, which
+ * stays up until it is tapped or the view goes.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
 	{
 		const float ClubcardViewOffset = 38;
 		/// <summary>
+		/// White space kept at each end of the enlarged barcode, so scanners can find its edges.
+		/// </summary>
+		const float EnlargedBarcodeMargin = 20;
+		const float EnlargedBarcodeHeight = 120;
+		const float EnlargedNumberHeight = 40;
+		/// <summary>
 		/// Comes from the constructor argument and is cleared after the first provider update, so
 		/// later appearances only redraw from the stored data.
 		/// </summary>
@@ -58,6 +65,10 @@
 		/// </summary>
 		private CATextLayer textLayer;
 		private ClubcardAppView cardAppView;
+		/// <summary>
+		/// White sheet with the enlarged barcode; null while it is not shown.
+		/// </summary>
+		private UIView enlargedBarcodeOverlay;
 		/// <summary>
 		/// Brightness read in ViewDidAppear and written back in ViewWillDisappear.
 		/// </summary>
@@ -235,6 +246,8 @@
 		public override void ViewWillDisappear (bool animated)
 		{
 			base.ViewWillDisappear (animated);
+			// The next appearance starts from the normal card layout.
+			HideEnlargedBarcode ();
 			// Restores whatever level was saved on appearing.
 			UIScreen.MainScreen.Brightness = deviceBrightness;
 		}
@@ -252,12 +265,94 @@
 				barcodeView.Dispose ();
 				barcodeView = null;
 			}
-			// Create the bar codes using the barcode library.
-			barcodeView = new BarcodeView(BaseBarcode.GetMachineReadableClubCardNumber(clubcardData.ClubcardNumber), BarcodeType.CODE128);
+			barcodeView = NewBarcodeView ();
 			// Draws over the placeholder image, 5 points lower and 20 points shorter, inside
 			// clubcardView.
 			barcodeView.Frame = new CGRect(barcodeImageView.Frame.X, barcodeImageView.Frame.Y+5, barcodeImageView.Frame.Width, barcodeImageView.Frame.Height-20);
+
+			// A tap on the bars opens the enlarged copy.
+			barcodeView.UserInteractionEnabled = true;
+			barcodeView.AddGestureRecognizer (new UITapGestureRecognizer (ShowEnlargedBarcode));
+			barcodeView.IsAccessibilityElement = true;
+			barcodeView.AccessibilityLabel = clubcardData.ClubcardNumber;
+			barcodeView.SetAccessibilityId ("cc_barcode");
+
 			clubcardView.AddSubview (barcodeView);
+		}
+
+		/// <summary>
+		/// Used for both the small and the enlarged barcode, so the two always encode the same
+		/// number.
+		/// </summary>
+		private BarcodeView NewBarcodeView ()
+		{
+			// Create the bar codes using the barcode library.
+			return new BarcodeView(BaseBarcode.GetMachineReadableClubCardNumber(clubcardData.ClubcardNumber), BarcodeType.CODE128);
+		}
+
+		/// <summary>
+		/// Covers the whole view with a white sheet holding the enlarged barcode; tapping the sheet
+		/// closes it. Any sheet already up is replaced, so this also refreshes an open one.
+		/// </summary>
+		private void ShowEnlargedBarcode ()
+		{
+			HideEnlargedBarcode ();
+
+			enlargedBarcodeOverlay = new UIView (View.Bounds);
+			enlargedBarcodeOverlay.BackgroundColor = UIColor.White;
+			enlargedBarcodeOverlay.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+			// Keeps VoiceOver away from the controls underneath.
+			enlargedBarcodeOverlay.AccessibilityViewIsModal = true;
+			enlargedBarcodeOverlay.SetAccessibilityId ("cc_barcode_enlarged");
+			enlargedBarcodeOverlay.AddGestureRecognizer (new UITapGestureRecognizer (HideEnlargedBarcode));
+
+			enlargedBarcodeOverlay.AddSubview (CreateEnlargedBarcodePanel (View.Bounds.Size));
+			View.AddSubview (enlargedBarcodeOverlay);
+		}
+
+		/// <summary>
+		/// Does nothing when no enlarged barcode is shown.
+		/// </summary>
+		private void HideEnlargedBarcode ()
+		{
+			if (enlargedBarcodeOverlay != null) {
+				enlargedBarcodeOverlay.RemoveFromSuperview ();
+				enlargedBarcodeOverlay.Dispose ();
+				enlargedBarcodeOverlay = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the barcode with its number beneath, centred in the given area and running along
+		/// the longer side. In an area taller than it is wide the panel is turned a quarter turn.
+		/// </summary>
+		private UIView CreateEnlargedBarcodePanel (CGSize area)
+		{
+			bool turned = area.Height > area.Width;
+			nfloat length = (turned ? area.Height : area.Width) - EnlargedBarcodeMargin * 2;
+
+			UIView panel = new UIView (new CGRect (0, 0, length, EnlargedBarcodeHeight + EnlargedNumberHeight));
+
+			BarcodeView enlargedBarcode = NewBarcodeView ();
+			enlargedBarcode.Frame = new CGRect (0, 0, length, EnlargedBarcodeHeight);
+			panel.AddSubview (enlargedBarcode);
+
+			// Shows the number exactly as the card itself does.
+			UILabel numberLabel = new UILabel (new CGRect (0, EnlargedBarcodeHeight, length, EnlargedNumberHeight));
+			numberLabel.Text = barcodeNumberLabel.Text;
+			numberLabel.Font = UIFontExtensions.HelveticaNeueBoldFont(20);
+			numberLabel.TextColor = UIColor.Black;
+			numberLabel.TextAlignment = UITextAlignment.Center;
+			panel.AddSubview (numberLabel);
+
+			panel.Center = new CGPoint (area.Width / 2, area.Height / 2);
+			panel.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
+			// Turning the panel, not its children, leaves their frames plain and moves them
+			// together.
+			if (turned) {
+				panel.Transform = CGAffineTransform.MakeRotation ((nfloat)(Math.PI / 2));
+			}
+			return panel;
 		}
 
 
@@ -322,6 +417,8 @@
 			if (clubcardData.TypeOfClubCard == ClubcardData.ClubCardType.Privileged) {
 				barcodeImageView.Image = UIImage.FromBundle ("Images/Clubcard/privilege_card.png");
 				barcodeNumberLabel.Hidden = true;
+				// Privileged cards have no barcode, so an enlarged one must not stay up.
+				HideEnlargedBarcode ();
 				if (barcodeView != null) {
 					barcodeView.RemoveFromSuperview ();
 					barcodeView.Dispose ();
@@ -427,6 +524,11 @@
 					barcodeNumberLabel.Text = clubcardData.ClubcardNumber;
 				}
 				barcodeNumberLabel.Hidden = false;
+				// Rebuilds an open enlarged barcode from the new data instead of closing it, as it
+				// may be in front of a scanner. The number label must already be filled here.
+				if (enlargedBarcodeOverlay != null) {
+					ShowEnlargedBarcode ();
+				}
 				barcodeImageView.Image = UIImage.FromBundle ("Images/Clubcard/Barcode.png");
 				// The standard message is shorter than the privileged one, so these frames sit
 				// higher than the privileged ones.
